A follower that cannot reach the head of its jump queue waits there forever. Suppose it misses a replayed jump and lands on another level. The next queued action then sits outside the height threshold, and nothing else happens. The character never falls back to walking after its Target, even when the Target is standing right next to it. The same happens when something blocks its way to the recorded position. The follower should give up on queued jumps once it stops making headway for a few seconds of play, then resume ordinary following.

When the queue is not empty, Update looks only at ActionList[0]. It compares the head action's height with the character's own. Only when the absolute difference is below ActionFollowThreshold does it call MoveToTarget toward the recorded position, and it replays the jump once it is within 1 unit. Otherwise the comment says plainly that nothing happens this frame and the actions behind it wait. The else branch that walks after the Target runs only when ActionList.Count is zero. So one unreachable head action switches off following altogether.

It is easy to see how that arises from this file's own job. AddAction checks the height gap between the follower and its Target at the moment a jump is recorded. It says nothing about whether the follower will still be on that level when the action reaches the head of the queue. Take a case where both characters stand on a platform at y = 3 and the Target jumps across a gap at A. It then jumps again at B on the far side, also at y = 3. Both actions are queued, because the follower was still at y = 3 each time. The follower walks to A and replays the jump. If it falls short and lands at y = 0, then with ActionFollowThreshold set to, say, 1, the head action B has a height difference of 3 and is never approached again. The Target can walk down to y = 0 and stand beside the follower, but the queue is not empty, so the else branch never runs. Further jumps the Target makes are appended behind B, so the queue only grows.

A second, softer case sits inside the threshold. MoveToTarget pushes the character straight at the action position. If a wall or ledge lip is in the way, the distance stops shrinking and nothing ever notices. The queue is again stuck.

What I want is a single notion of "no headway on the head action". It should cover both cases. I will keep the closest distance the character has reached to the current head action and a running total of play time spent without beating that distance. A frame counts as progress only when distanceToAction drops below the best so far by more than a small margin. That resets the timer. Any other frame adds Time.deltaTime. When the total passes a configurable ActionTimeout, the follower gives up.

I measure distance whether or not the height check passes. In the stalled case the follower does not move toward the action at all, so the distance stays roughly constant and the timer runs. That is exactly the case I need to time out. In the blocked case the character is being driven but the distance still stalls, and the same rule catches it. The margin, exposed as ActionProgressMargin with a default of 0.05, is compared against the best distance so far, not the previous frame. So a slow but steady approach still resets the timer once the accumulated gain exceeds 0.05. Jitter of a few hundredths around a wall does not.

On giving up I clear the whole queue rather than only the head. The queued jumps form a path: each later one was performed from wherever the earlier one led. If the follower cannot complete one action, it will not be standing where the next ones start. Dropping only the head would walk the follower into each later action in turn, each costing another full timeout. An empty queue hands control straight to the existing else branch. There the follower walks after the Target whenever their heights are within MovementFollowThreshold, which is the sensible fallback.

Two alternatives suggest themselves and I reject both. One is to stamp every action with Time.time in AddAction and expire by age. That would mean a new field in the public serialized Action struct. It would also drop actions that are old but still being approached just fine, for example when the follower starts far behind. It would also age actions during cutscenes and pauses, because Time.time keeps running while Update skips its body outside PlayState and SandboxPlayState. My timer only accumulates inside that state check, and Time.deltaTime is probably zero while the game is paused through the time scale. The other alternative is a hard cap on queue length. That does not address the stalled head at all.

The timer must be reset whenever the head changes. After a successful jump I dequeue with RemoveAt(0) instead of Remove(action). The head is ActionList[0], and Remove deletes the first equal element, so this is the same entry without the equality scan. Right after that I reset the tracking and return from Update. Without the return, the progress check would run in the same frame with the stale distance to the old action. It would store that as the new action's best distance.

A queue that becomes non-empty again also needs a fresh start. PlayerInputController clears the queue when user control is lost, and it probably does so directly on ActionList. So in AddAction I reset the tracking whenever the list is empty just before the new action is added. Start resets it too, so the first head action never sees a leftover distance of zero. A small private helper keeps the best distance at infinity and the timer at zero in one place. With the best distance at infinity, the first frame on a new head always counts as progress and records the real distance.

The first few lines of the queued branch stay as they are. They compute heightDifference against ActionList[0] and distanceToAction against the same action. The new bookkeeping simply follows the existing height check inside that branch. The comment that says the waiting actions wait is mended. It now states that the wait counts toward ActionTimeout, and the file header gains a sentence about the fallback.

ActionTimeout defaults to 3 seconds and is a public field, like the thresholds beside it. Characters already saved in scenes probably pick up the initializer value because the field is new to their serialized data. A very large value comes close to today's behaviour of waiting forever. A value of zero gives up on the first frame that brings no progress, and a value below zero gives up on the very first frame, which would make queued jumps nearly useless, so the default should stay comfortably above a normal approach time. Nothing a caller does changes. AddAction keeps its signature and its height check. The Action struct keeps its fields. Jump and MoveToTarget are called with the same arguments.

Here is the gap example under both versions. Today the follower at y = 0 with head action B at y = 3 does nothing every frame, indefinitely. With the new lines, the first frame stores the distance to B as the best. Each later frame adds its delta, because the distance does not fall by 0.05. After a little over 3 seconds of play the queue is emptied. From then on the else branch compares y = 0 with the Target's height, and if the Target has come down it walks after it.

For a healthy case, take a follower 4 units from an action on its own level. Its distance falls steadily, so it keeps beating its best by more than 0.05 and the timer keeps returning to zero. It reaches 1 unit, replays the jump, dequeues and starts the next action fresh, exactly as now.

A test should pin down four things. An out-of-range head action empties the queue only after more than ActionTimeout seconds in play state. A steady approach never trips the timeout. Time spent outside the two play states does not count. After a successful jump, the next action starts with a full timeout instead of inheriting the previous one's elapsed time.

@@ -2,6 +2,8 @@
  * Steers a character that is not under user control toward its Target while the game is in play.
  * Queued jump actions come first: the character walks to each recorded position and repeats the
  * jump there. With an empty queue it walks after the Target whenever their heights are close.
+ * If the character spends ActionTimeout seconds of play without getting closer to the head action,
+ * the whole queue is given up and it falls back to walking after the Target.
  * Actions arrive through AddAction, which another character's movement controller calls when it
  * jumps. The component disables itself in Start, and PlayerInputController.CheckInput enables it
  * and clears the queue when user control is lost.
@@ -26,9 +28,22 @@
     public float ActionFollowThreshold; // how close double jumping should be to change level
     public float MovementFollowThreshold; // how close walking should be to change level
 
+    /// <summary>
+    /// Seconds of play the character may spend on the head action without getting closer to it
+    /// before the whole queue is given up.
+    /// </summary>
+    public float ActionTimeout = 3.0f;
+    /// <summary>
+    /// How much closer than ever before the character must get to the head action for a frame to
+    /// count as progress.
+    /// </summary>
+    public float ActionProgressMargin = 0.05f;
+
     private PlayerSuperController PSC;
     private float heightDifference;
     private float distanceToAction;
+    private float actionWaitTime; // play time spent on the head action without progress
+    private float closestDistanceToAction; // closest the character has been to the head action
 
     public enum ActionType
     {
@@ -47,6 +62,7 @@
     {
         PSC = GetComponent<PlayerSuperController>();
         ActionList = new List<Action>();
+        ResetActionProgress();
         // Keeps Update from running until the input controller enables this component.
         enabled = false;
 
@@ -73,8 +89,9 @@
 
                     distanceToAction = Vector3.Distance(transform.position, action.position);
 
-                    // If the head action is not within ActionFollowThreshold in height, nothing
-                    // happens this frame and the actions queued behind it wait.
+                    // If the head action is not within ActionFollowThreshold in height, the character
+                    // does not move toward it and the actions queued behind it wait; that time counts
+                    // toward ActionTimeout like any other frame without progress.
                     if (Mathf.Abs(heightDifference) < ActionFollowThreshold)
                     {
                         MoveToTarget(action.position, true);
@@ -86,10 +103,32 @@
                             {
                                 case ActionType.JUMP:
                                     PSC.MovementController.Jump(action.velocity, true);
-                                    ActionList.Remove(action);
+                                    ActionList.RemoveAt(0);
+                                    // the next action is measured from scratch
+                                    ResetActionProgress();
                                     break;
                             }
+                            return;
                         }
+                    }
+
+                    // Track how long the character has gone without getting closer to the head action.
+                    if (distanceToAction < closestDistanceToAction - ActionProgressMargin)
+                    {
+                        closestDistanceToAction = distanceToAction;
+                        actionWaitTime = 0.0f;
+                    }
+                    else
+                    {
+                        actionWaitTime += Time.deltaTime;
+                    }
+
+                    // Later jumps were made from where this one leads, so none of them can be
+                    // replayed either: give up the whole queue and walk after the Target instead.
+                    if (actionWaitTime > ActionTimeout)
+                    {
+                        ActionList.Clear();
+                        ResetActionProgress();
                     }
                 } //end if
                 else
@@ -190,6 +229,14 @@
         }
     }
 
+    // Forgets how close the character has come to the head action, so the next head action
+    // starts with a full ActionTimeout.
+    private void ResetActionProgress()
+    {
+        actionWaitTime = 0.0f;
+        closestDistanceToAction = Mathf.Infinity;
+    }
+
     // queue an action if the target is on the same level
     public void AddAction(ActionType type, Vector3 Position, Vector3 Velocity)
     {
@@ -203,6 +250,11 @@
             action.type = type;
             action.position = Position;
             action.velocity = Velocity;
+            // A new head action starts with a full timeout.
+            if (ActionList.Count == 0)
+            {
+                ResetActionProgress();
+            }
             ActionList.Add(action);
         }
     }
